A global script entry can only come into being from JSON today. Every public property has a setter, yet each one throws, even on an entry that has just been created with new. Code that wants to supply an entry itself, such as another source of the script list or a test, has to subclass the type to reach the protected fields.

Make entries buildable in code through their ordinary properties. Entries read from JSON must stay unchangeable, and whoever builds one must be able to close it the same way. A refused assignment should say which property was refused.

The class summary states the present rule plainly: an entry is filled only from JSON, every public setter throws, and values change only through the protected fields. The code matches that. Id, Active, Name, LoadOnDemand, Description and Script each have a getter over a field and a setter whose whole body throws a bare InvalidOperationException. The comments beside them say the properties are used only in deserialization but that a setter has to exist anyway.

The rule is sound for entries that arrived from outside, because nobody should quietly alter what was received. The trouble is that the setters do not ask where the entry came from. An entry made with new is refused just as firmly, so its properties stay at their defaults for good unless a subclass writes the fields. The list of entries is what IGlobalScriptsDao.GetList and IGlobalScriptsResource.GetGlobalScripts return, so any implementation or test double that does not parse JSON needs such a subclass merely to return one item.

What I want is a state rather than a blanket ban: an entry is open until it is closed, and reading it from JSON closes it. A private flag holds that state. It starts as false, which is also what it would be if a serializer creates the object without running constructors or initializers, so I do not depend on either. The flag has no DataMember attribute, and the type is a DataContract, so it stays out of the serialized form and the JSON keys are untouched.

For the closing step I use the OnDeserialized callback from System.Runtime.Serialization, which the file already imports for its attributes. Serializers that honour data contracts call it once the members are filled, and they write the annotated fields directly, so the property setters play no part in that path. Which serializer the program uses is still worth checking, but the attributes on the fields make a contract-aware one very probable.

I considered init accessors, which would read nicely here. They would stop any code that assigns after construction from compiling, and the existing comments insist that an ordinary setter must be there. A constructor taking six values is the other candidate, but three of them are strings and two are booleans, so a swapped pair would go unnoticed, and the setters would go on promising something they never do. Letting the existing setters work on an open entry keeps the public shape and makes it honest.

All six setters go through one generic helper that takes the field by reference, the new value and the property name. If the entry is closed it throws InvalidOperationException, the same type as today, so any existing catch still applies. The message is new: it names the property and says the entry is read-only, where the bare exception carries only the platform's general text. Passing the name with nameof keeps it correct under a rename.

LoadOnDemand needs more care than the others, since its getter combines two fields: _needsInclude wins over _loadOnDemand, and true is the fallback when neither is set. If the setter wrote only _loadOnDemand, a subclass that had filled _needsInclude with false could assign true and still read false. So the setter writes _loadOnDemand and then clears _needsInclude, which makes the property return what was assigned. The helper runs first, so on a closed entry the exception comes before either field is touched. The getter itself does not change, and neither does the result for received entries.

Take new GlobalScriptsItem { Id = 7, Name = "menu", LoadOnDemand = false }. Under the present lines the first assignment throws, so the object never reaches the caller. Under the new lines it yields an entry with Id 7, Name "menu" and LoadOnDemand false. Now take an entry read from JSON with needs_include false and load_on_demand true: LoadOnDemand gives false both before and after. Assigning Name on it throws in both cases, but the new message begins with "Name cannot be changed".

An entry built in code stays open until someone closes it, so there has to be a public way to do that, and it is the same method the callback uses. It also serves a subclass that fills the protected fields from its own parsing, where no callback would run. I keep it one-way, because a closed entry that could be reopened would guarantee nothing. I do not add a public property reporting the state: if some layer serializes by public properties, it would appear in the output. The protected fields remain writable by subclasses even after closing, and the summary has to say so, since its current wording becomes false.

Tests should pin down that each of the six properties can be assigned and read back on a new entry, that all six throw InvalidOperationException with their own name in the message after deserialization, and that closing a built entry has the same effect. LoadOnDemand deserves its own cases: a subclass that presets _needsInclude to false and then assigns true must read true, and a refused assignment must leave the earlier value in place. Serializing a built entry should show no key for the read-only state.

@@ -3,8 +3,10 @@
 namespace Zenralix.Interfaces.Components.Custom.GlobalScripts.Beans
 {
     /// <summary>
-    /// A global script entry filled only from JSON; every public setter throws, so the values can
-    /// change only through the protected fields.
+    /// A global script entry, either read from JSON or built in code through its properties.
+    /// An entry read from JSON is read-only: every public setter throws, so the values can change
+    /// only through the protected fields. An entry built in code stays open until
+    /// <see cref="MakeReadOnly"/> is called.
     /// </summary>
     [DataContract]
     public class GlobalScriptsItem
@@ -44,27 +46,50 @@
         [DataMember(Name = KeyScript)]
         protected string _script;
         
+        // Not a data member, so it never appears in the JSON.
+        private bool _readOnly;
+
+        /// <summary>
+        /// Closes the entry: from now on every public setter throws. There is no way to reopen it.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            _readOnly = true;
+        }
+
+        [OnDeserialized]
+        private void CloseAfterDeserialization(StreamingContext context)
+        {
+            MakeReadOnly();
+        }
+
+        private void Assign<T>(ref T target, T value, string propertyName)
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be changed: the global script entry is read-only.");
+            }
+
+            target = value;
+        }
+
         public int Id
         {
             get => _id;
-            //Этот идентификатор приходит клиенту из JSON-массива, и это проперти используется 
-            //только при десериализации.
-            //Но сеттер, тем не менее, должен быть. 
-            set => throw new InvalidOperationException();
+            set => Assign(ref _id, value, nameof(Id));
         }
 
         public bool Active
         {
             get => _active;
-            //Это проперти используется только при десериализации. Но сеттер, тем не менее, должен быть. 
-            set => throw new InvalidOperationException();
+            set => Assign(ref _active, value, nameof(Active));
         }
 
         public string Name
         {
             get => _name;
-            //Это проперти используется только при десериализации. Но сеттер, тем не менее, должен быть. 
-            set => throw new InvalidOperationException();
+            set => Assign(ref _name, value, nameof(Name));
         }
 
         public bool LoadOnDemand
@@ -73,22 +98,24 @@
             // the result is true. For example, needs_include=false with load_on_demand=true gives
             // false.
             get => _needsInclude ?? _loadOnDemand ?? true;
-            //Это проперти используется только при десериализации. Но сеттер, тем не менее, должен быть. 
-            set => throw new InvalidOperationException();
+            set
+            {
+                Assign<bool?>(ref _loadOnDemand, value, nameof(LoadOnDemand));
+                // Otherwise an earlier needs_include would hide the value just assigned.
+                _needsInclude = null;
+            }
         }
 
         public string Description
         {
             get => _description;
-            //Это проперти используется только при десериализации. Но сеттер, тем не менее, должен быть. 
-            set => throw new InvalidOperationException();
+            set => Assign(ref _description, value, nameof(Description));
         }
 
         public string Script
         {
             get => _script;
-            //Это проперти используется только при десериализации. Но сеттер, тем не менее, должен быть. 
-            set => throw new InvalidOperationException();
+            set => Assign(ref _script, value, nameof(Script));
         }
     }
 }
